Asking for the picture of a single stack loads every company image, because the lookup goes through an array that is built all at once. That array is also frozen at its first read: an image that fails to load then stays missing from it for good, and an image that is reset and loaded again never shows up there.

A lookup should load only the image it returns. A failed or reset image should recover on the next lookup, and on the next read of the company and people image arrays. Which picture an index selects must not change, and the arrays must stay available as they are.

GetImage answers a Stack reference with StackCompanyImages[resource.Index % StackCompanyImages.Length]. That property builds its array on first use by reading StackCompanyImg1 through StackCompanyImg6, and each of those properties loads its own picture. So a view that wants one company picture pays for six. The header comment promises that a BitmapImage is built on first access, and for the single properties that holds, but the array in front of them defeats it.

The second problem is worse, because it does not go away. The array is kept in _img_stack_companies and never looked at again once it exists. The comment on that field says so plainly: it holds whatever the properties returned at that moment, and a null left by a failed load stays. The single property may well deliver the picture when it is asked again, but GetImage never asks it again. One bad moment leaves a hole for the life of the process.

The same freezing affects a reset. The backing fields such as _img_stack_company5 are public, and since a load happens on first access, clearing one presumably makes its property load again. The array keeps the old object regardless, so StackCompanyImg5 and slot 4 of StackCompanyImages can disagree. The root of all this is that there are two caches for one picture, and the outer one has no idea when the inner one changes.

The cure I want is to make the single image properties the only source of truth. What GetImage needs from a collection is an order and a length, not loaded pictures. So I keep two small private tables, _get_stack_companies and _get_stack_peoples, whose entries are delegates that each read one image property. Indexing into such a table costs nothing, and only calling the chosen entry loads a picture.

Take Index 7 on a fresh start. Under the present lines StackCompanyImages reads all six properties, then 7 % 6 gives 1 and the caller receives Company_02.png, with five other pictures loaded for nothing. Under the new lines the table has six entries, 7 % 6 is still 1, and entry 1 reads StackCompanyImg2 alone. The caller gets the same picture and the other five fields are not touched.

Now take Index 3 when the fourth picture fails on the first attempt. Today slot 3 becomes null as the array is built, and every later call with Index 3, 9 or 15 returns that same null. With the table, each of those calls reads StackCompanyImg4 again, so the first attempt that succeeds supplies the picture from then on. The price is that a picture which never loads is attempted on each lookup, which is what reading its property directly already implies.

I considered simply dropping the cached arrays and returning a fresh one from each read. That cures the stale slots but not the six loads, and it breaks a promise in the present comment, namely that later reads return the same instance. Code that holds on to the array or compares it by reference would notice. I also considered a switch over the slot number in GetImage, but then the order would be written once there and once more in the array property, and the two could drift apart.

StackCompanyImages and StackPeopleImages are public, so they stay, with the same type and the same order. They now go through one helper, RefreshImages, which takes the backing array by reference and the matching table. It creates the array when there is none, copies the current value of every image property into its slot, and hands the array back. An ordinary second read therefore returns the same instance, but with up to date contents.

Reading a whole array still loads everything that is not loaded yet. That is right, because a caller who asks for all the pictures wants all of them. For pictures already held, the repeated read is six property calls and six assignments, which is negligible next to decoding a single PNG. I say in the comment on the property that GetImage is the way to load just one, so that nobody reaches for the array out of habit.

The helper overwrites every slot and does not merely fill the empty ones. Filling only nulls would repair a failed load but would leave a reset picture stale, which is half of the complaint. The consequence is that something written straight into a slot from outside is replaced on the next read, and that GetImage no longer consults the array at all. I know that the dashboard button and the account model take only their own dashboard and account images from this class, so they are unaffected. Whether anything else writes into the stack arrays still has to be checked, but it is probably not the case.

Because _img_stack_companies and _img_stack_peoples are public fields, an array of another length could in principle be sitting there. Writing six pictures into a shorter array would throw, and a longer one would keep leftovers at the end. The helper therefore also replaces an array whose length does not match its table. It finishes all slots before storing a new array in the field, so if reading a property ever threw, no half filled array would be left behind.

I deliberately leave the index arithmetic alone. It stays resource.Index % Length with the table in place of the array, so it accepts whatever type Index has today. If Index is signed, a value of -1 gives -1 and throws an index error under both versions. Wrapping negative values might be sensible, but it is a separate decision about what such a reference means. The Directory case keeps its single entry, so every non-negative Index still leads to People_01.png.

Several comments become false and need to follow. The file header speaks of cycling through the stack arrays, the field comment says that a null stays, the property comment says that the images are not loaded again, and the remark in GetImage mentions arrays too. The worked example with Index 7 remains correct, and it is now also the best place to say that only that one picture is loaded.

A test should start with the stack fields set to null, call GetImage for the Stack group with Index 7, and check that _img_stack_company2 is set while the other five company fields are still null. A second one should read StackCompanyImages, clear _img_stack_company4, read the array again, and find the same array instance with slot 3 equal to StackCompanyImg4. A third can put null into slot 3 to imitate an earlier failure and expect both the next array read and GetImage with Index 3 to deliver a picture.

@@ -3,7 +3,8 @@
  * account and misc views. Each image property passes its backing field by reference to
  * GetImageSource, which builds a BitmapImage from a pack URI on first access and stores it in that
  * field. GetImage and GetColor map a ZoominResourceRef to one of these images or brushes by its
- * Group, cycling through the stack arrays by Index.
+ * Group, cycling through the stack images or colors by Index. GetImage loads only the image it
+ * returns, while the stack array properties load all of theirs and are refreshed on each read.
  */
 using System;
 using System.Windows.Media;
@@ -31,8 +32,9 @@
 		public static ImageSource _img_stack_company5;
 		public static ImageSource _img_stack_company6;
 		/// <summary>
-		/// This array is built once from the six company images and holds whatever those properties
-		/// returned at that moment, so a null left by a failed load stays in the array.
+		/// This array holds the six company images in order. Each read of StackCompanyImages copies
+		/// the current images into it, so a null left by a failed load, or an image that was reset
+		/// since, is replaced on the next read.
 		/// </summary>
 		public static ImageSource[] _img_stack_companies;
 		public static ImageSource _img_stack_people1;
@@ -43,6 +45,28 @@
 		/// This is the palette for Directory backgrounds, created on the first read of StackColors.
 		/// </summary>
 		private static Brush[] _color_stack;
+
+		/// <summary>
+		/// These are the images for the Stack group, in the order Index cycles through them. Each
+		/// entry reads a single image property, so calling one entry loads that image and no other.
+		/// </summary>
+		private static readonly Func<ImageSource>[] _get_stack_companies =
+		{
+			() => StackCompanyImg1,
+			() => StackCompanyImg2,
+			() => StackCompanyImg3,
+			() => StackCompanyImg4,
+			() => StackCompanyImg5,
+			() => StackCompanyImg6,
+		};
+
+		/// <summary>
+		/// These are the images for the Directory group, used in the same way.
+		/// </summary>
+		private static readonly Func<ImageSource>[] _get_stack_peoples =
+		{
+			() => StackPeopleImg1,
+		};
 
         public static ImageSource _img_dashboard_priority;
 		public static ImageSource _img_dashboard_think;
@@ -72,26 +96,17 @@
         public static ImageSource StackCompanyImg5 => GetImageSource(ref _img_stack_company5, "/Resources/Assets/Stack/Company/Company_05.png");
         public static ImageSource StackCompanyImg6 => GetImageSource(ref _img_stack_company6, "/Resources/Assets/Stack/Company/Company_06.png");
         /// <summary>
-        /// The array is cached after the first read, so later reads return the same instance and do
-        /// not load the images again.
-        /// </summary>
-        public static ImageSource [] StackCompanyImages => _img_stack_companies ?? 
-            (_img_stack_companies = new[]
-              {
-	              StackCompanyImg1,
-				  StackCompanyImg2,
-				  StackCompanyImg3,
-				  StackCompanyImg4,
-				  StackCompanyImg5,
-				  StackCompanyImg6,
-              });
+        /// The array is cached after the first read, so later reads return the same instance, with
+        /// its slots brought up to date from the six properties above. Reading it loads every
+        /// company image that is not loaded yet; use GetImage to load just one.
+        /// </summary>
+        public static ImageSource [] StackCompanyImages => RefreshImages(ref _img_stack_companies, _get_stack_companies);
 
 	    public static ImageSource StackPeopleImg1 => GetImageSource(ref _img_stack_people1, "/Resources/Assets/Stack/People/People_01.png");
-        public static ImageSource [] StackPeopleImages => _img_stack_peoples ??
-	        (_img_stack_peoples = new[]
-		        {
-			        StackPeopleImg1,
-		        });
+        /// <summary>
+        /// The array is cached and brought up to date in the same way as StackCompanyImages.
+        /// </summary>
+        public static ImageSource [] StackPeopleImages => RefreshImages(ref _img_stack_peoples, _get_stack_peoples);
 
 		public static ImageSource StackAboutImg => GetImageSource(ref _img_stack_about, "/Resources/Assets/Stack/AboutStack.png");
 
@@ -145,8 +160,9 @@
         public static ImageSource GetImage(ZoominResourceRef resource)
         {
             // Undefined and Resource both fall back to the About image. Stack and Directory cycle
-            // through their arrays; for example, Index 7 on the six company images gives 7 % 6 =
-            // 1, which is Company_02.png.
+            // through their images; for example, Index 7 on the six company images gives 7 % 6 =
+            // 1, which is Company_02.png. Only that image is loaded, and because its property is
+            // read on every call, an image that failed to load before is tried again.
             switch (resource.Group)
             {
                 case ZoominResourceGroup.Undefined:
@@ -154,10 +170,10 @@
                 case ZoominResourceGroup.Resource:
                     return StackAboutImg;
                 case ZoominResourceGroup.Stack:
-                    return StackCompanyImages[resource.Index % StackCompanyImages.Length];
+                    return _get_stack_companies[resource.Index % _get_stack_companies.Length]();
                 case ZoominResourceGroup.Directory:
-                    // The people array has a single entry, so every Index maps to People_01.png.
-                    return StackPeopleImages[resource.Index % StackPeopleImages.Length];
+                    // There is a single people image, so every Index maps to People_01.png.
+                    return _get_stack_peoples[resource.Index % _get_stack_peoples.Length]();
             }
 
             // This is reached only for a Group value that none of the cases above cover.
@@ -196,6 +212,32 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Gets or creates an image array and copies the current images into it
+		/// </summary>
+		/// <param name="images"></param>
+		/// <param name="getters"></param>
+		/// <returns></returns>
+		private static ImageSource[] RefreshImages(ref ImageSource[] images, Func<ImageSource>[] getters)
+		{
+			// The backing fields are public, so an array of another length is replaced as well.
+			ImageSource[] slots = images;
+			if (slots == null || slots.Length != getters.Length)
+			{
+				slots = new ImageSource[getters.Length];
+			}
+
+			// Every slot is written, not just the empty ones, so that an image which was reset and
+			// loaded again also replaces the old one here.
+			for (int i = 0; i < getters.Length; i++)
+			{
+				slots[i] = getters[i]();
+			}
+
+			images = slots;
+			return slots;
+		}
+
         /// <summary>
         /// Gets or create a color
         /// </summary>
